ReferralContainer repeats itself in ways that make it harder to read and change than its job warrants. DbAdd, DbUpdate and DbDelete are three copies of the same validate-then-refuse body. The lookup constructor assigns the field on its own path instead of going through the record constructor. UniqueIdentifier builds its value in four steps. UpdateReferralActRec checks for null right after guaranteeing a record. Reload mixes event plumbing into its read logic and has a misplaced closing brace. I want this tidied with no change at all to results, events, item removal or the identifier values.

The class wraps a single ReferralActsRecord so that it can sit in a patient's progress item list. Most of its members are thin. The awkwardness is in how several of them are written, not in what they do. I want to keep every observable result identical and make the shape of the code match its intent.

The clearest duplication is in DbAdd, DbUpdate and DbDelete. Each one calls Validate with its own EValidationOperation value. Each then runs the same one-line check that turns EDBResult.Success into EDBResult.GenericOperationFailure, and each returns the result. The comment explaining why a passed validation becomes a failure appears only on DbAdd, so a reader of DbUpdate or DbDelete has to realise it applies there too.

I will move that body into one private method that takes the operation and the patient, and have the three public methods forward to it. The explanatory comment moves with the shared body, so it now covers all three. I keep the public signatures and the DBOpResult instance returned exactly as they are. The helper returns the very object Validate produced, after the same in-place change of Result.

For a concrete case, DbAdd on any patient today gets Success from Validate and hands back a result whose Result is GenericOperationFailure. Under the shared method it gets the same Success, the same rewrite and the same GenericOperationFailure. If Validate ever returns something other than Success, that value passes through untouched, both now and afterwards.

The second constructor queries ReferralActsRecord.LoadByReferralPatientAndDate with a null Connection and stores the first entry when there is one. It is the only place besides the record constructor that assigns m_referral at construction. I will turn the lookup into a private static method that returns the first match or null. The constructor then chains to the existing record constructor with that result, so both entry points set the field through one path.

The no-match case must behave as before. When the collection is null or empty, the helper returns null and the chained constructor stores null. That is what the field already held when the old body skipped its assignment. Date, ReferralActsId and Reload therefore still fail on such a container until UpdateReferralActRec creates a record. The existing comment about this stays true, and I move it onto the lookup method, where the null return actually happens.

ProcedureContainer builds a container through this three-argument constructor and then calls UpdateReferralActRec on it, so the null-until-created behaviour matters and must survive. ProgressItems uses the record constructor and reads Date, Type and Referred_Name. None of those members change.

UniqueIdentifier starts uid at zero, immediately overwrites it with the ERefIdType.ReferralActId value cast to long, shifts it left by 32, adds ReferralActsId and returns it. That is one expression spread over four statements, with a dead initial assignment. I will return the shifted type code plus the act id directly. The cast applies before the shift because a cast binds tighter than a shift. Adding an int to a long widens the int with sign extension, exactly as the compound += on a long did.

With a type value of T and an act id of 42, the old statements give T * 4294967296 + 42, and so does the single expression. A negative act id is sign-extended identically in both forms. The comment describing the upper and lower 32 bits remains accurate. This matters because the value identifies items in the patient's list and must not move.

UpdateReferralActRec creates a record when m_referral is null and sets bNewlyCreated. It then tests m_referral != null, which can no longer be false at that point, and wraps all five field assignments and the save call in that test. It also carries a bSuccess variable whose only purpose is to be returned.

I will set bNewlyCreated directly from the null test and create the record under it. The five assignments then follow unconditionally. The method returns SaveReferralActsRec for a newly created record and UpdateReferralActsRec otherwise. A container built from the lookup constructor with no match still creates, fills and saves a new record. A container that already wraps a record still fills it and calls the update. The returned flag is still the save or update call's own result, which keeps the summary comment on the method correct.

Reload is a judgement call. I considered flattening it with an early return when Validate fails, but that would re-indent the whole body for no gain in behaviour. Instead, I will pull the three lines that build the POAEventArgs and call OnInfoChanged into a small private method next to Validate. The success path then reads as replacing the record and announcing the change. The event keeps the same EInfoChangedReason.SpecificDataModified reason and EPOAEventSpecifics.ExistingItemModified specifics, and ModifiedObjects still holds just this container.

The event call stays inside the existing try. Any exception it throws is still caught and turned into GenericOperationFailure, with its message copied into AdditionalInfoText and written to the console. In the same region, the failure branch ends with the Console.WriteLine and a closing brace jammed onto one line. I will put the brace on its own line. The order there is untouched: remove from the item list, set GenericOperationFailure, then write the message.

Nothing outside this class needs to change, and no new imports are required. Everything new is private, and every call it makes was already made here in the same form. To pin the refactor down, a test should show the following. DbAdd, DbUpdate and DbDelete each return GenericOperationFailure while Validate succeeds. UniqueIdentifier for a known act id equals the type code shifted by 32 plus that id. The lookup constructor with no matching row leaves ReferralActsId throwing until UpdateReferralActRec runs, after which the record is saved rather than updated. A second UpdateReferralActRec call takes the update path.

@@ -29,36 +29,48 @@
 		}
 
 		public ReferralContainer( int referralId, int patientId, DateTime refActDate )
-		{
-			// Looks up with a null connection and keeps only the first match; with no match,
-			// m_referral stays null, so Date, ReferralActsId and Reload fail until
-			// UpdateReferralActRec builds a record.
+			: this( FindReferralActsRecord( referralId, patientId, refActDate ) )
+		{
+		}
+
+		/// <summary>
+		/// Looks up with a null connection and keeps only the first match; with no match this
+		/// returns null, so m_referral stays null and Date, ReferralActsId and Reload fail until
+		/// UpdateReferralActRec builds a record.
+		/// </summary>
+		private static ReferralActsRecord FindReferralActsRecord( int referralId, int patientId, DateTime refActDate )
+		{
 			EntityCollection entities = ReferralActsRecord.LoadByReferralPatientAndDate(( Connection )null, referralId, patientId, refActDate );
-			if (entities != null && entities.Count > 0)
-			{
-				m_referral = ( ReferralActsRecord )entities[0];
-			}
+			if (entities == null || entities.Count == 0)
+			{
+				return null;
+			}
+			return ( ReferralActsRecord )entities[0];
 		}
 
 		#region IDBAware Members
 
 		public DBOpResult DbAdd(Patient patient) 
 		{ 
-			DBOpResult opResult = this.Validate(EValidationOperation.AddRecord, patient);
-			// Validate gives Success here, so this method returns GenericOperationFailure and
-			// stores nothing.
-			if ( opResult.Result == EDBResult.Success ) { opResult.Result = EDBResult.GenericOperationFailure; }
-			return opResult;
+			return this.ValidateWithoutWriting(EValidationOperation.AddRecord, patient);
 		}
 		public DBOpResult DbUpdate(Patient patient) 
 		{
-			DBOpResult opResult = this.Validate(EValidationOperation.UpdateRecord, patient);
-			if ( opResult.Result == EDBResult.Success ) { opResult.Result = EDBResult.GenericOperationFailure; }
-			return opResult;
+			return this.ValidateWithoutWriting(EValidationOperation.UpdateRecord, patient);
 		}
 		public DBOpResult DbDelete(Patient patient) 
 		{ 
-			DBOpResult opResult = this.Validate(EValidationOperation.DeleteRecord, patient);
+			return this.ValidateWithoutWriting(EValidationOperation.DeleteRecord, patient);
+		}
+		/// <summary>
+		/// Shared body of DbAdd, DbUpdate and DbDelete: validates for the given operation and
+		/// writes nothing.
+		/// </summary>
+		private DBOpResult ValidateWithoutWriting(EValidationOperation eOperation, Patient patient)
+		{
+			DBOpResult opResult = this.Validate(eOperation, patient);
+			// Validate gives Success here, so the calling method returns GenericOperationFailure
+			// and stores nothing.
 			if ( opResult.Result == EDBResult.Success ) { opResult.Result = EDBResult.GenericOperationFailure; }
 			return opResult;
 		}
@@ -76,11 +88,7 @@
 					if (refModified.Load(m_referral.ReferralActsId) == true)
 					{
 						this.m_referral = refModified;
-
-						//Fire event
-						POAEventArgs eventArgs = new POAEventArgs(EInfoChangedReason.SpecificDataModified, EPOAEventSpecifics.ExistingItemModified);
-						eventArgs.ModifiedObjects = new object[] { this };
-						patient.Progress.Items.OnInfoChanged(eventArgs);
+						this.RaiseItemModified(patient);
 					}
 					else
 					{
@@ -88,7 +96,8 @@
 						// patient's item list before the failure is reported.
 						patient.Progress.Items.Remove(this);
 						opResult.Result = EDBResult.GenericOperationFailure;
-						Console.WriteLine("Unable to reload referral acts record #" + this.m_referral.ReferralActsId.ToString());				}
+						Console.WriteLine("Unable to reload referral acts record #" + this.m_referral.ReferralActsId.ToString());
+					}
 				}
 				catch (System.Exception ex)
 				{
@@ -105,6 +114,16 @@
 
 			return opResult;
 		}
+
+		/// <summary>
+		/// Tells the patient's progress items that this container's record was modified.
+		/// </summary>
+		private void RaiseItemModified(Patient patient)
+		{
+			POAEventArgs eventArgs = new POAEventArgs(EInfoChangedReason.SpecificDataModified, EPOAEventSpecifics.ExistingItemModified);
+			eventArgs.ModifiedObjects = new object[] { this };
+			patient.Progress.Items.OnInfoChanged(eventArgs);
+		}
 		#endregion
 
 		#region IProgressItemContainer Members
@@ -120,11 +139,7 @@
 				// The ReferralActId type code fills the upper 32 bits and the act id the lower 32,
 				// so type value T and act id 42 give T * 4294967296 + 42. This keeps act ids apart
 				// from ids of other kinds in the same list.
-				long uid = 0;
-				uid = ( long )ERefIdType.ReferralActId;
-				uid <<= 32;
-				uid += this.ReferralActsId;
-				return uid; 
+				return ( ( long )ERefIdType.ReferralActId << 32 ) + this.ReferralActsId;
 			}
 		} 
 		/// <summary>
@@ -169,33 +184,23 @@
 		/// </summary>
 		public bool UpdateReferralActRec(int referralId, int patientId, EProviderReferralType providerType, System.DateTime date, EReferralType referralByType)
 		{
-			bool bSuccess = false;
-			
-			bool bNewlyCreated = false;
-			if (this.m_referral == null)
+			bool bNewlyCreated = (this.m_referral == null);
+			if (bNewlyCreated == true)
 			{
 				this.m_referral = new ReferralActsRecord();
-				bNewlyCreated = true;
-			}
-
-			if (this.m_referral != null)
-			{
-				this.m_referral.ReferralId = referralId;
-				this.m_referral.PatientId = patientId;
-				this.m_referral.Type = providerType;
-				this.m_referral.Date = date; 
-				this.m_referral.ByType = referralByType;
-
-				if (bNewlyCreated == true)
-				{
-					bSuccess = this.m_referral.SaveReferralActsRec();
-				}
-				else
-				{
-					bSuccess = this.m_referral.UpdateReferralActsRec();
-				}
-			}
-			return bSuccess;
+			}
+
+			this.m_referral.ReferralId = referralId;
+			this.m_referral.PatientId = patientId;
+			this.m_referral.Type = providerType;
+			this.m_referral.Date = date; 
+			this.m_referral.ByType = referralByType;
+
+			if (bNewlyCreated == true)
+			{
+				return this.m_referral.SaveReferralActsRec();
+			}
+			return this.m_referral.UpdateReferralActsRec();
 		}
 	}
 }
